RunASqlQuery does three jobs in one long body: it opens the connection, runs the query and turns the DataTable into a string array. The conversion part is the hardest to follow. A hand-kept row counter has to stay in step with a foreach. The caller's sqlResultGlobal parameter is reused as the scratch array. Column counts are read again and again from the table. I want the table-to-array copy pulled out of the query method into a self-contained step of its own. Logs, returned arrays and error handling must stay exactly as they are today.

Today RunASqlQuery fills a DataTable and then branches on dataTable.Rows.Count. The empty case only logs and returns sqlResultGlobal untouched. In the other case the conversion runs inline inside the else branch. It logs the joined column names and "Writing each row", then sets an int rowIndex to 0. It overwrites the sqlResultGlobal parameter with a new array of dataTable.Rows.Count by dataTable.Columns.Count. It then walks the rows with a foreach, bumps rowIndex by hand at the bottom of each pass, and reads dataTable.Columns.Count again on every inner loop test.

None of that is wrong, but it is awkward in ways that come from how the code was written, not from what it has to do. The foreach hides the index it needs, so a second counter stands beside it, and the two agree only because rowIndex++ sits last in the loop body. The parameter sqlResultGlobal is really an input only for the empty case. In the else branch it is thrown away and reused as a local. Anyone reading the conversion has to keep the whole query method in their head to see that the array assigned there is the one returned by the single return sqlResultGlobal after the if.

The conversion is also the one part of this method that needs no server at all. It takes a DataTable and produces a string[,]. As long as it sits inside the try that also opens a SqlConnection, the only way to exercise it is to run a real query. Pulling it into its own private static method, ConvertToStringArray, that takes the DataTable and returns a fresh array gives it one input and one output. RunASqlQuery then reads as fill, check for rows, convert, return.

Inside the new method I replace the foreach and the separate counter with a plain for loop over rowIndex. I take dataTable.Rows[rowIndex] as the DataRow at the top of each pass. The index and the row can then no longer drift apart. Rows.Count and Columns.Count are read once into rowCount and columnCount. The array is sized from them, and both loops are bounded by them. The array lives in a local, sqlResult, and is returned. The else branch becomes a single assignment, sqlResultGlobal = ConvertToStringArray(dataTable). The return after the if is left as it is, so both branches still leave through the same line.

I considered going further and also splitting out the connection-string building and the Fill into helpers. That would make RunASqlQuery shorter still. But it moves far more code for little gain: that part has no counter, no reuse of a parameter and no repeated reads, and it is already a straight run of statements. The conversion is where the real awkwardness is, so that is the one piece I move. I also keep the logging calls exactly as they are, one for one, rather than wrapping them. Their texts and their "blue", true, true, false arguments form the log output that someone probably reads, and the order must not shift.

The order of side effects stays identical. The call sits where the old block was, right after "Query returns rows" is logged. So the header line, "Writing each row", the per-row "Get each rows columns as a string..." line and the per-cell "j = ... i = ... Value: ..." lines all come out in the same sequence with the same text. The "j =" line reads the value back from the array just as before. Only the array now has the local name sqlResult. The comments about column names being only logged, about the 3 by 2 example, and about DBNull becoming an empty string all move with the lines they describe. The 3 by 2 comment stays above the call in RunASqlQuery, where it is still true that the passed-in array is replaced rather than written into.

Take an example. A query returns two rows and two columns. Row 0 holds "a" and NULL, and row 1 holds "b" and "c". Today the else branch builds a 2 by 2 array with [0,0]="a", [0,1]="", [1,0]="b" and [1,1]="c", and returns it. It logs "headerName,Other" for columns Name and Other, then two row lines and four cell lines with j going 0,0,1,1 and i going 0,1,0,1. After the change, ConvertToStringArray produces the same four cells in the same order with the same log lines, and RunASqlQuery returns that array. A query with no rows still logs "Query returned does not have rows" and hands back the caller's own sqlResultGlobal untouched, since that branch is not touched.

Exceptions behave the same. The new method is called inside the existing try. Anything thrown while reading cells or writing the log still lands in the catch, which logs "Exception ..." and returns new string[0, 0]. One odd case is a result with rows but zero columns. The old code built an n by 0 array and the inner loop never ran. The new code does the same, because columnCount is 0 and the array is new string[rowCount, 0].

Nothing outside this method needs to change. The new method is private, and the public signature of RunASqlQuery, its parameters and its return stay as they are, so no caller can tell the difference. The using directives already bring in System.Linq and System.Data, which the moved column-name line and the DataRow type need. The file's header comment still holds: the connection, command and adapter are still disposed right after the fill and before the conversion starts.

A test should pin down the conversion without a database. Build a DataTable in memory with two string columns and rows including a DBNull.Value, and check the returned array cell by cell, including the empty string for the null. Also check that its dimensions equal the row and column counts. Because the helper is private, such a test probably reaches it through reflection for now. A second test around RunASqlQuery would check that an empty result returns the very array instance that was passed in. That behaviour is easy to break by accident if someone later moves the assignment.

@@ -58,33 +58,9 @@
                 else
                 {
                     FileActions.WriteInAFile("Query returns rows", "blue", true, true, false);
-                    // Column names are only logged; the returned array holds cell values with no
-                    // header row.
-                    string[] columnNames = dataTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
-
-                    string header = String.Join(",", columnNames);
-
-                    FileActions.WriteInAFile("header" + header, "blue", true, true, false);
-
-                    FileActions.WriteInAFile("Writing each row", "blue", true, true, false);
-                    int rowIndex = 0;
-
                     // A result of 3 rows and 2 columns gives a new 3 by 2 array, replacing the
                     // passed-in array rather than writing into it.
-                    sqlResultGlobal = new string[dataTable.Rows.Count, dataTable.Columns.Count];
-
-                    foreach (DataRow dataRow in dataTable.Rows)
-                    {
-                        FileActions.WriteInAFile("Get each rows columns as a string (casting null into the nil (empty) string", "blue", true, true, false);
-                        for(int columnIndex = 0; columnIndex < dataTable.Columns.Count; columnIndex++)
-                        {
-                            // DBNull converts to an empty string, so a NULL cell and an empty text
-                            // cell come out the same.
-                            sqlResultGlobal[rowIndex, columnIndex] = dataRow[columnIndex].ToString();
-                            FileActions.WriteInAFile("j = " + rowIndex + " i = " + columnIndex + " Value: " + sqlResultGlobal[rowIndex, columnIndex], "blue", true, true, false);
-                        }
-                        rowIndex++;
-                    }
+                    sqlResultGlobal = ConvertToStringArray(dataTable);
                 }
 
                 return sqlResultGlobal;
@@ -98,5 +74,41 @@
 
         }
 
+        /// <summary>
+        /// Copies every cell of the table into a new rows by columns string array, logging the
+        /// header and each value as it goes.
+        /// </summary>
+        private static string[,] ConvertToStringArray(DataTable dataTable)
+        {
+            // Column names are only logged; the returned array holds cell values with no
+            // header row.
+            string[] columnNames = dataTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+
+            string header = String.Join(",", columnNames);
+
+            FileActions.WriteInAFile("header" + header, "blue", true, true, false);
+
+            FileActions.WriteInAFile("Writing each row", "blue", true, true, false);
+
+            int rowCount = dataTable.Rows.Count;
+            int columnCount = dataTable.Columns.Count;
+            string[,] sqlResult = new string[rowCount, columnCount];
+
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                DataRow dataRow = dataTable.Rows[rowIndex];
+                FileActions.WriteInAFile("Get each rows columns as a string (casting null into the nil (empty) string", "blue", true, true, false);
+                for(int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                {
+                    // DBNull converts to an empty string, so a NULL cell and an empty text
+                    // cell come out the same.
+                    sqlResult[rowIndex, columnIndex] = dataRow[columnIndex].ToString();
+                    FileActions.WriteInAFile("j = " + rowIndex + " i = " + columnIndex + " Value: " + sqlResult[rowIndex, columnIndex], "blue", true, true, false);
+                }
+            }
+
+            return sqlResult;
+        }
+
     }
 }
